Settings are only ever written next to the game's executable. When the game is installed in a protected folder such as Program Files, or that folder is read-only for any other reason, every save fails silently. Display options, solved-puzzle flags and high scores are then lost on each restart. The game should keep working from such a location. When the program folder cannot be written, settings should go to a per-user location. On startup, whichever copy was saved last should be read, so existing installs that save next to the executable behave as before.

Right now the settings class knows exactly one location: GetSettingsFilePath combines the assembly's directory, taken from CodeBase and stripped of its "file:" prefix, with "Cuber PC.xml". Save opens that path with File.Create inside a try block whose catch is empty. Load builds a FileInfo for the same path and deserializes it if it exists. The two sides are symmetric, and they share a single point of failure.

That failure is easy to hit. Take a typical Windows install where BasePath comes back as "file:\C:\Program Files\Cuber PC". The prefix is stripped and the path becomes "C:\Program Files\Cuber PC\Cuber PC.xml". A normal user process usually cannot create files there, so File.Create throws, the empty catch swallows it, and nothing is written. On the next start Load finds no file and returns defaults, or finds only an old one and returns that. The main form copies the display flags and the puzzle type out of these settings, and writes the solved flags and high scores back into them. The player sees none of that survive a restart, and nothing explains why. The existing doc comment on Save already admits that a failed save loses settings without notice. The gap is real and is inherent to the single fixed location.

What I want is a second, per-user location under Environment.SpecialFolder.ApplicationData, in a "Cuber PC" folder holding a file with the same name. I am deliberately not moving the settings there outright. Existing installs that can write next to the executable have their file there today. The test that reloads settings after a save probably relies on the file next to the binary as well. Switching locations wholesale would orphan that data. So the file next to the program stays the preferred target, and the per-user file is only a fallback when writing there fails. The stored XML is the same serializer output of the same type, so nothing about the format changes.

Save becomes a two-step attempt. A private instance helper, TrySave, takes a path, makes sure its directory exists, creates the file, serializes this into it and reports whether that worked. It catches everything, just as Save did before. Save first tries GetSettingsFilePath(); if that returns false it asks for the per-user path and tries that. I keep an outer try/catch in Save as well. GetSettingsFilePath touches the static BasePath, whose initializer could in principle throw, and before the change that access sat inside the try. Save must stay a void method that never throws, because the main form calls it as a plain statement.

GetUserSettingsFilePath returns null when GetFolderPath yields an empty string, which can happen on unusual platforms or service accounts. Otherwise Path.Combine would produce a relative "Cuber PC\Cuber PC.xml" that resolves against whatever the current directory is, and that is worse than not saving at all. Callers treat null as "no per-user location".

Load is the more delicate side, because two files can now exist at once. Consider an install that was writable once and later became read-only, perhaps after a reinstall with different permissions. The stale file next to the program stays, while every new save lands in the per-user folder. If Load always preferred the program folder, the player would keep getting the stale copy back. So Load considers both and reads the one with the later LastWriteTimeUtc first. On a tie, or when the per-user copy is older, the program folder wins, which keeps today's behaviour for ordinary installs. The ordering lives in GetExistingSettingsFiles. It returns zero, one or two FileInfo objects, and I write it out explicitly instead of sorting, because there are only two candidates and a sort would leave tie order unspecified.

Reading also moves into a helper, TryLoad. It returns null on any exception, and Load moves on to the next candidate when the first one fails. This matters for a realistic partial failure. File.Create in the program folder might succeed while serialization then fails midway, which leaves a truncated file there before Save falls back to the per-user folder. The truncated file would not parse, and Load should still find the good copy. The reader settings move into TryLoad unchanged, with DTD processing prohibited and a null resolver, along with their comment.

What stays the same in Load: the tail still replaces a null result with new GameSettings() and returns it, so the doc comment's promise that Load never returns null still holds. The candidate loop sits inside the original try/catch, so an exception while building paths or checking Exists still ends in defaults rather than escaping. GetExistingFile builds the FileInfo and returns null for a missing file or a null path. Any exception it throws lands in that outer catch.

Two examples make the behaviour concrete. In a writable folder with no existing files, Save writes "Cuber PC.xml" next to the executable and never touches the per-user folder. Load then sees only that file and reads it, exactly as today. In the read-only case, Save's first attempt fails and the second writes "<ApplicationData>\Cuber PC\Cuber PC.xml", creating the "Cuber PC" folder if needed. On the next start Load finds only the per-user file, or finds it newer than a leftover copy next to the program, and returns the saved flags and high scores. Today both of those would be lost.

Comments need mending. Save's doc comment says all errors are swallowed and a failed save loses settings without notice. That is still true, but only once both locations fail, and the comment should say so and mention the fallback. Load's doc comment stays accurate. I add an inline comment at the loop explaining the newest-first order and the move to the next file.

The edge cases I have considered are the empty ApplicationData path, covered by the null return, and the per-user folder not existing yet, covered by Directory.CreateDirectory. Then there are equal timestamps, where the program folder is preferred, and a corrupt newer file, where the older one is tried next. Clock changes could in theory make an older save look newer, but that is no worse than the current behaviour and not worth more machinery.

For tests, the valuable cases are these. A save followed by a load must round-trip PuzzleTypesSolvedFlags and HighScores when the program folder is writable. A corrupt file in one location must not hide a valid one in the other. When both exist, the one with the later write time must win. The tests that only construct GameSettings and check defaults such as FlagDisplayThickLines are unaffected, because no field or default changes.

@@ -44,6 +44,12 @@
 		private const string SettingsFileName = "Cuber PC.xml";
 
 		/// <summary>
+		/// Folder created under the user's application data directory when the program directory
+		/// cannot be written.
+		/// </summary>
+		private const string SettingsFolderName = "Cuber PC";
+
+		/// <summary>
 		/// CodeBase is a URI, so this directory comes back with a "file:\" prefix on Windows and a
 		/// "file:" prefix under Mono, which GetSettingsFilePath strips.
 		/// </summary>
@@ -63,23 +69,61 @@
 		}
 
 		/// <summary>
-		/// File.Create overwrites any existing file. All errors are swallowed, so a failed save
-		/// loses settings without notice.
+		/// Returns null when the platform reports no application data directory.
+		/// </summary>
+		private static string GetUserSettingsFilePath()
+		{
+			string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			if (string.IsNullOrEmpty(appData))
+				return null;
+
+			return Path.Combine(Path.Combine(appData, SettingsFolderName), SettingsFileName);
+		}
+
+		/// <summary>
+		/// File.Create overwrites any existing file. The file next to the program is tried first;
+		/// if it cannot be written, the settings go to the per-user folder instead. All errors are
+		/// swallowed, so if both locations fail the settings are lost without notice.
 		/// </summary>
 		public void Save()
 		{
 			try
 			{
+				// prefer the file next to the program, as before
+				if (TrySave(GetSettingsFilePath()))
+					return;
+
+				// the program folder may be read-only, so fall back to the per-user folder
+				string userPath = GetUserSettingsFilePath();
+				if (userPath != null)
+					TrySave(userPath);
+			}
+			catch (Exception)
+			{ }
+		}
+
+		private bool TrySave(string path)
+		{
+			try
+			{
+				// make sure the folder exists
+				string directory = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(directory))
+					Directory.CreateDirectory(directory);
+
 				// open file
-				using (Stream stream = File.Create(GetSettingsFilePath()))
+				using (Stream stream = File.Create(path))
 				{
 					// serialize the object to xml
 					XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
 					serializer.Serialize(stream, this);
 				}
-			}
-			catch (Exception)
-			{ }
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -92,21 +136,13 @@
 
 			try
 			{
-				// try to find setting file
-				FileInfo fi = new FileInfo(GetSettingsFilePath());
-
-				// check if found
-				if (fi.Exists)
+				// try every settings file found, newest first, and move on to the next one
+				// if a file cannot be read
+				foreach (FileInfo fi in GetExistingSettingsFiles())
 				{
-					// deserialize xml
-					XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
-					XmlReaderSettings readerSettings = new XmlReaderSettings();
-					// DTDs are refused and external resolution is off, so the file cannot pull in
-					// other resources while being read.
-					readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-					readerSettings.XmlResolver = null;
-					using (Stream stream = fi.OpenRead())
-						gs = (GameSettings)serializer.Deserialize(XmlReader.Create(stream, readerSettings));
+					gs = TryLoad(fi);
+					if (gs != null)
+						break;
 				}
 			}
 			catch (Exception)
@@ -119,6 +155,54 @@
 			// done...
 			return gs;
 		}
+
+		/// <summary>
+		/// The per-user copy comes first only if it was written later than the file next to the
+		/// program, so ordinary installs keep reading the file they always did.
+		/// </summary>
+		private static FileInfo[] GetExistingSettingsFiles()
+		{
+			FileInfo primary = GetExistingFile(GetSettingsFilePath());
+			FileInfo user = GetExistingFile(GetUserSettingsFilePath());
+
+			if (primary == null)
+				return user == null ? new FileInfo[0] : new FileInfo[] { user };
+			if (user == null)
+				return new FileInfo[] { primary };
+
+			if (user.LastWriteTimeUtc > primary.LastWriteTimeUtc)
+				return new FileInfo[] { user, primary };
+			return new FileInfo[] { primary, user };
+		}
+
+		private static FileInfo GetExistingFile(string path)
+		{
+			if (path == null)
+				return null;
+
+			FileInfo fi = new FileInfo(path);
+			return fi.Exists ? fi : null;
+		}
+
+		private static GameSettings TryLoad(FileInfo fi)
+		{
+			try
+			{
+				// deserialize xml
+				XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
+				XmlReaderSettings readerSettings = new XmlReaderSettings();
+				// DTDs are refused and external resolution is off, so the file cannot pull in
+				// other resources while being read.
+				readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+				readerSettings.XmlResolver = null;
+				using (Stream stream = fi.OpenRead())
+					return (GameSettings)serializer.Deserialize(XmlReader.Create(stream, readerSettings));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 		#endregion
 	}
 }
